A received data set can carry its field values by position, by name, or by a mix of both, depending on how the message was encoded. A consumer that knows a field only by name gets nothing when the values arrived by position, and the reverse is just as true, even when the meta data that ties names to positions is supplied with the values. Let a consumer ask the data set for one field by either its name or its zero-based position and get the value however it arrived, or null if it is absent. The existing dictionaries should stay as they are.

The object exposes two separate dictionaries, one keyed by field position and one keyed by field name, and each is allowed to be null. Nothing on the class connects them. The constructor also receives the data set meta data, whose list of fields gives each position a name, but that knowledge is not used to answer a question about a particular field. The burden of working out which dictionary is filled, and of translating one key into the other, falls on whoever reads the object.

That burden is real in this program. The UADP event parser and the UADP generator build the object with only the by-index dictionary, while the JSON parser passes both dictionaries together with meta data. On the reading side, the engine takes the by-name dictionary and otherwise projects the by-index one, so it already has to choose between the two shapes. A consumer interested in a single field has to repeat the same choice and then do the translation as well.

I want two lookups that share one name, FindDataValue, one taking an int position and the other a string name. Each first consults the dictionary that is natively keyed the way the question is asked. Only when that has no entry does it go through the meta data to the other dictionary. A direct hit is always the most trustworthy answer, because it needs no assumption about the meta data matching the message, so it comes first.

An alternative is to fill in the missing dictionary in the constructor, so that both are always complete. I reject that because null in these properties carries meaning for existing readers: code that falls back from the by-name dictionary to the by-index one would suddenly take another branch, and formatters could see entries that never arrived. It would also break the present arrangement in which the dictionaries are stored by reference and later changes by the caller show through the properties. A lookup done at the time of the question leaves all of that alone.

To translate keys I need the field list, so the constructor keeps the Fields of the meta data it is given in a private member, typed as a read-only list. It holds a reference and not a copy of the names, which matches how the two dictionaries are treated. When the meta data is null the member is null too, and the lookups can then answer only from the dictionary that matches the question. That is the best that can be done, since the constructor remarks already describe null meta data as a sign that it still has to be requested.

Take meta data with the fields Temperature and Pressure in that order, a by-index dictionary holding 21.5 under 0 and 3.2 under 1, and a null by-name dictionary. Today a reader who wants Pressure finds DataValuesByName null and has to discover by some other route that the position is 1. With the new lookup, asking for "Pressure" finds no by-name dictionary, walks the field list, matches at position 1 and returns the value 3.2.

Now the other direction, with the same meta data, a null by-index dictionary and a by-name dictionary holding only Pressure with 3.2. Asking for position 1 reads the name Pressure from the field list and returns 3.2. Asking for position 0 resolves to Temperature, which is not in the dictionary, so the result is null. Position 5 lies beyond the two described fields and also gives null, as does a negative position; neither reaches the indexer of the list.

Null as the sign of absence fits here because both properties are annotated as having no null elements, so a null result should not be confused with a value that arrived. A field missing from a message is also an ordinary event, a delta frame being the obvious case, so throwing for it would be wrong. A null name is different: it is a mistake by the caller, and I raise ArgumentNullException at once so that the outcome does not depend on which dictionary happens to be present.

Names from the meta data are compared exactly, with case respected, which agrees with the default behaviour of a string-keyed dictionary. If the meta data describes two fields under the same name, the first described one decides, and a missing value there yields null without moving on to the second. Duplicate names are probably a configuration error anyway, and one fixed rule is easier to document than an answer that shifts with which fields a message contains.

The one assumption under the translation is that the integer keys are positions in the field list of the meta data. That is probably how the parsers number them, but it still has to be checked for the JSON parser when it passes both dictionaries. I state the meaning in the parameter documentation so that the expectation is explicit. A direct hit does not depend on this assumption at all.

Walking the field list for a name is linear in the number of fields. I considered building a name-to-position table up front, but every received message would pay for it whether or not anyone asks, and data sets are probably small enough for the scan not to matter. The by-name dictionary is tried first in any case, so the scan happens only when the value did not arrive by name.

The documentation of the two dictionaries should point to the matching lookup, and the constructor should describe the meta data parameter, which has no param entry now. Tests should pin down a direct hit in each dictionary, both translations, precedence when the two dictionaries disagree about a field, null meta data, positions below zero and past the end, a described field that did not arrive, and a null name. One more test should confirm that after a lookup a dictionary passed as null still reads as null.

@@ -28,6 +28,10 @@
 	/// <see cref="DataSetMessage.DataSetWriterCache"/> level.
 	/// Null value indicates need to request Data Set Meta Data from publisher (if configuration allow to do that).
 	/// </remarks>
+	/// <param name="dataSetMetaData">
+	/// The Data Set Meta Data describing the fields. If null, a field can only be found under the kind of key
+	/// (index or name) its value was received with.
+	/// </param>
 	/// <param name="dataValuesByIndex">By index values.</param>
 	/// <param name="dataValuesByName">By name values.</param>
 	/// <param name="namespaceTable">The <see cref="NamespaceTable"/>.</param>
@@ -49,6 +53,8 @@
 		// through the properties.
 		this.dataValuesByName = dataValuesByName;
 		this.NamespaceTable = namespaceTable;
+		// Needed to translate between field indexes and field names.
+		this.dataSetFields = dataSetMetaData?.Fields;
 	}
 #pragma warning restore CA1062 // Validate arguments of public methods
 
@@ -56,6 +62,10 @@
 	/// <summary>
 	/// Data values by index.
 	/// </summary>
+	/// <remarks>
+	/// Contains only values received by index. Use <see cref="FindDataValue(int)"/> to also find a value that
+	/// was received by name.
+	/// </remarks>
 	[CanBeNull]
 	[ElementsNotNull]
 	[Editor("BriviNex.BaseLib.Forms.Design.DictionaryPropertyGridFormEditor, BriviNex.BaseLibForms, Version=5.84.374.1, Culture=neutral, PublicKeyToken=6faddca41dacb409",
@@ -70,6 +80,10 @@
 	/// <summary>
 	/// Data values by name.
 	/// </summary>
+	/// <remarks>
+	/// Contains only values received by name. Use <see cref="FindDataValue(string)"/> to also find a value that
+	/// was received by index.
+	/// </remarks>
 	[CanBeNull]
 	[ElementsNotNull]
 	[Editor("BriviNex.BaseLib.Forms.Design.DictionaryPropertyGridFormEditor, BriviNex.BaseLibForms, Version=5.84.374.1, Culture=neutral, PublicKeyToken=6faddca41dacb409",
@@ -86,6 +100,52 @@
 	/// </summary>
 	[CanBeNull]
 	public NamespaceTable? NamespaceTable { get; }
+
+	////////////////////////////////////////////////////////////////////////////////////////////////////
+	/// <summary>
+	/// Finds the value of a field by its index, no matter whether it was received by index or by name.
+	/// </summary>
+	/// <param name="fieldIndex">Zero-based position of the field in the Data Set Meta Data.</param>
+	/// <returns>The data value, or null if the field has no value here or cannot be resolved.</returns>
+	[CanBeNull]
+	[Pure]
+	public DataValue? FindDataValue(int fieldIndex)
+	{
+		if (dataValuesByIndex is not null && dataValuesByIndex.TryGetValue(fieldIndex, out var dataValue))
+			return dataValue;
+		if (dataValuesByName is null || dataSetFields is null || fieldIndex < 0 || fieldIndex >= dataSetFields.Count)
+			return null;
+
+		var fieldName = dataSetFields[fieldIndex]?.Name;
+		return fieldName is not null && dataValuesByName.TryGetValue(fieldName, out dataValue) ? dataValue : null;
+	}
+
+	////////////////////////////////////////////////////////////////////////////////////////////////////
+	/// <summary>
+	/// Finds the value of a field by its name, no matter whether it was received by name or by index.
+	/// </summary>
+	/// <param name="fieldName">Name of the field, as given in the Data Set Meta Data. Case-sensitive.</param>
+	/// <returns>The data value, or null if the field has no value here or cannot be resolved.</returns>
+	[CanBeNull]
+	[Pure]
+	public DataValue? FindDataValue(string fieldName)
+	{
+		if (fieldName is null)
+			throw new ArgumentNullException(nameof(fieldName));
+
+		if (dataValuesByName is not null && dataValuesByName.TryGetValue(fieldName, out var dataValue))
+			return dataValue;
+		if (dataValuesByIndex is null || dataSetFields is null)
+			return null;
+
+		// If the meta data repeats a name, the first field with that name decides.
+		for (var i = 0; i < dataSetFields.Count; i++)
+		{
+			if (dataSetFields[i]?.Name == fieldName)
+				return dataValuesByIndex.TryGetValue(i, out dataValue) ? dataValue : null;
+		}
+		return null;
+	}
 
 	////////////////////////////////////////////////////////////////////////////////////////////////////
 	/// <summary>
@@ -117,4 +177,10 @@
 	/// By name values.
 	/// </summary>
 	private readonly Dictionary<string, DataValue>? dataValuesByName = null;
+
+	////////////////////////////////////////////////////////////////////////////////////////////////////
+	/// <summary>
+	/// Field descriptions from the Data Set Meta Data, in field index order. Null without meta data.
+	/// </summary>
+	private readonly IReadOnlyList<FieldMetaData>? dataSetFields = null;
 }
